In blocks laid out as an operator and operand table, rows that no longer fit in the block height are left out, but their outside labels are still drawn. Those labels all land on top of the label of the last row that did fit, so none of them can be read. Only rows that actually appear in the block should get an outside label. Blocks whose rows all fit should look the same as now.

The table loop uses the flag `controllable` to decide whether a row gets inside text. The flag starts as true and is recomputed after each row as `textCorner.Y + textBox.Height < 267`. Only the two inside-text calls depend on it. The outside label is added on every pass as long as `OutsideBlockDiList` has any entries, and it takes its Y from the last element of `InsideText`. Once a row is skipped, that last element still belongs to the last drawn row, so each later label gets the same X of 270 and the same Y as the label before it.

Take seven rows that each come out 60 high. Their tops are 35, 95, 155 and 215 for the first four. The fourth gives 215 + 60 = 275, which is not below 267, so the flag turns false. Today rows five to seven add no inside text but do add three labels at the Y of the fourth row's last inside line, so four labels share one spot. With the new lines the loop ends after the fourth row and its label, leaving four labels for four rows. With five rows of 20 the running total only reaches 135, so the limit is never met and both versions give five rows and five labels.

I could move the label inside the `if (controllable)` block, but the loop would then keep running with nothing to do. A skipped row's box keeps the height of 0 it was created with, so the corners stop moving and the flag can never become true again. Leaving the loop says the same thing more directly and makes the flag unnecessary. The check has to stay after the row and its label, because the row that crosses the limit is drawn today and should keep both its text and its label. Testing before drawing would drop a row that users currently see.

The condition is the exact inverse of the old one, so `< 267` becomes `>= 267`. Four rows of 58 starting at 35 end exactly at 267, and the fourth is still the last one drawn, as before. I keep the label's Y source and the `Count > 0` test as they are. That test still assumes an outside entry for every drawn row. The one side effect is that entries for rows that do not fit are no longer read, so an outside list that covers only the drawn rows stops causing an index error. The comment that describes labels being added for later rows becomes false and has to be rewritten.

A test should pin three cases: a table that fits, where the label count equals the row count; a table that overflows, where there is one label per drawn row and no two share a Y; and a table that lands exactly on 267. Row heights come from measured text, so such a test probably has to derive its expectations from the resulting `InsideText` positions rather than from fixed pixel values.

@@ -522,7 +522,6 @@
 						// width. Both corners move down by each row's laid-out height.
 						PointF textCorner = new PointF(35F, 35F);
 						PointF exprCorner = new PointF(exprSize.Width, 35F);
-						bool controllable = true;
 						for (int i = 0; i < targetCell.Block.InsideBlockOperatorList.Count; i++)
 						{
 							// Operand boxes use the width left over from BlockExprTextWidth after
@@ -531,20 +530,23 @@
 							SizeF textSize = new SizeF(DrawingMetrics.BlockExprTextWidth - exprSize.Width, 0);
 							RectangleF textBox;
 							textBox = new RectangleF(exprCorner, textSize);
-							if (controllable)
-							{
-								targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, targetCell.Block.InsideBlockOperandList[i], _DrawingCache.BlockInsideTextFont, ref textBox, TextAlignments.Left));
-								RectangleF exprBox = new RectangleF(textCorner, new SizeF(exprSize.Width, textBox.Height));
-								targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, targetCell.Block.InsideBlockOperatorList[i], _DrawingCache.BlockInsideTextFont, ref exprBox, TextAlignments.Left));
-							}
-							// Checked after a row is drawn, so the row that crosses y = 267 is
-							// still drawn. Later rows add no inside text, but their outside labels
-							// are still added at the Y of the last inside line.
-							controllable = (textCorner.Y + textBox.Height < 267);
-
+							targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, targetCell.Block.InsideBlockOperandList[i], _DrawingCache.BlockInsideTextFont, ref textBox, TextAlignments.Left));
+							RectangleF exprBox = new RectangleF(textCorner, new SizeF(exprSize.Width, textBox.Height));
+							targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, targetCell.Block.InsideBlockOperatorList[i], _DrawingCache.BlockInsideTextFont, ref exprBox, TextAlignments.Left));
+
+							// The label takes the Y of the last inside line, so it may only be
+							// added for a row that has just been laid out.
 							if (targetCell.Block.OutsideBlockDiList.Count > 0)
 							{
 								targetCell.OutsideText.Add(new BlockText(targetCell.Block.OutsideBlockDiList[i], new PointF(270F, targetCell.InsideText[targetCell.InsideText.Count - 1].Address.Y)));
+							}
+
+							// Checked after the row and its label are added, so the row that
+							// reaches or crosses y = 267 is still complete. Later rows do not fit
+							// and get neither inside text nor an outside label.
+							if (textCorner.Y + textBox.Height >= 267)
+							{
+								break;
 							}
 							textCorner.Y += textBox.Height;
 							exprCorner.Y += textBox.Height;
